The left, right and center march buttons for another player's location each carry their own copy of the phantom-city confirmation and of the checks that run before a march, and the copies have drifted apart. Left and right ignore a click while a server command is pending; the assault button does not, and it fails outright when the block has no data. All three should follow the same rules, so that an assault click is silently ignored in both situations. Confirmations, the no-forces message and everything else the buttons do must stay as they are.

Each of the three click methods opens with the same four-part condition: Data is present, the target is a CityPhantom, the current city has a phantom of its own, and the two Point.Z values match. If it holds, ShowKingdomsAlertDialog receives the matching action; otherwise the action runs at once. The three copies agree today, but nothing keeps them in agreement, and a change to the rule has to be made three times.

The next stage has the same shape and has already diverged. LeftClickAction and RightClickAction both begin by returning when Server.BasePlugin.IsWaitCommand or PanelManager.Instance.IsPanelOpening is true, and then return when Data or Data.WorldLocation is null. CenterClickAction only asks about IsPanelOpening and then goes straight to MarchManager.CanAttackCity( Data.WorldLocation.Data ). That is the actual defect, and the copying is most likely how it came about.

The pending command case is the one a player could plausibly meet. Take IsWaitCommand true and IsPanelOpening false, with a valid, attackable target. Under the present lines a left click stops at the first check, while a center click passes it and carries on to the attack, capacity and unit checks. So an assault can be started from state that the outstanding server answer may be about to change, which is presumably what the check on the other two buttons is there to avoid.

The missing data case is narrower but plain from the code. CenterClick tests Data != null as part of its condition, so with Data null it falls to the else branch and calls CenterClickAction, whose second check dereferences Data and throws. The same click on the left button returns quietly. The guard in CenterClick therefore only moves the failure one call further down.

I could fix this by pasting the two missing conditions into CenterClickAction. That is the smallest step, but it leaves three hand-maintained copies of both stages and invites the same drift again. I prefer to state each rule once and let the buttons differ only where they really differ: which action they run, and whether the target has to be attackable.

For the confirmation, the condition becomes a private property, NeedsKingdomConfirmation, with its four terms in the same order. RunWithKingdomCheck takes an Action and either hands it to ShowKingdomsAlertDialog or invokes it. With a phantom target at Point.Z 4 and a current city at Point.Z 4 that has a phantom, every button shows the warning both now and afterwards. With the target at Point.Z 5 instead, the condition is false and the action runs directly, again the same in both versions.

For the readiness stage, CanUseMarchTarget takes one flag, checkAttack. It rejects the click while a command or a panel opening is pending, then when Data or its WorldLocation is missing, and only then asks CanAttackCity, provided the flag is true. The order matters, because CanAttackCity may tell the player something when it refuses, and it should not be consulted for a click that is being dropped anyway.

The flag exists because of the right button. Its current condition calls CanAttackCity only when _isAllianceMember is false, since for an ally that button sends help instead of spies. Passing !_isAllianceMember keeps this exactly. With _isAllianceMember true the helper returns true as soon as the data is present and CanAttackCity is never called; with false it is called and its answer decides. Left and center always pass true.

I considered pulling MarchManager.CanSendMarch into the same helper and decided against it. It takes two further booleans, which center passes as true and false, and a helper with three flags would be harder to read than the calls it hides. Leaving the capacity check in each action keeps those arguments next to the march they describe.

The no-forces alert is the other block that left and center repeat word for word: the Attention title, the NoAvailableForces text, a Close button that goes back and plays window_close, and false as the last argument. It moves into ShowNoForcesDialog with the same arguments. The decision about what counts as forces stays with the callers, because left can add spy units to hasUnits, whereas center looks only at attack units.

One interaction deserves a thought. The readiness check lives in the action, so it runs after the confirmation and not before it. A center click on a phantom target while a command is pending still shows the warning, and if the command is still pending when the player confirms, the assault is then dropped silently. Left and right already work this way, and the aim is for the three to match, so I keep that order.

There is also a limit I am leaving alone. The confirmation condition reads Data.WorldLocation.Data.Type after testing only Data, so a Data object whose WorldLocation is null still fails there, before any action is reached. That is equally true of all three buttons now, and softening it would be a separate decision. CanUseMarchTarget nevertheless tests WorldLocation, because the left and right actions do so today and LeftClickAction is protected, which means a subclass can call it without passing through LeftClick.

For the rest of the program the surface is unchanged. LeftClick, RightClick and CenterClick keep their signatures, LeftClickAction stays protected, and everything new is private. The location dialogs that hold or create this block need no adjustment, and the move button, which existing tests exercise through MoveButtonVisible and MoveClick, does not go through any of these steps. The warning is still raised through ShowKingdomsAlertDialog, so any subclass that customises it should keep its effect.

Tests should pin the center button first: with IsWaitCommand true a click opens nothing and never reaches CanAttackCity, and with Data null it returns without throwing. Next to that, I want a case showing that an ally's help click does not consult CanAttackCity while a spy click does. The phantom confirmation should be checked once per button with matching and differing Point.Z values, and the no-forces alert from both left and center. How easily the static managers can be replaced in a test still has to be checked.

@@ -99,48 +99,48 @@
     }
 
     /// <summary>
-    /// The warning is shown only when the target is a phantom city, the user's current city also
-    /// has a phantom, and both sit in the same kingdom (Point.Z); the action then runs only if the
-    /// user confirms.
+    /// Runs the attack or reinforcement action behind the cross-kingdom phantom check.
     /// </summary>
     public override void LeftClick () {
-        if ( Data != null
-            && Data.WorldLocation.Data.Type == LocationType.CityPhantom
-            && CoreBase.Game.User.CurrentCity.CityPhantom != null
-            && CoreBase.Game.User.CurrentCity.Point.Z == Data.WorldLocation.Data.Point.Z ) {
-            ShowKingdomsAlertDialog( LeftClickAction );
+        RunWithKingdomCheck( LeftClickAction );
+    }
+
+    /// <summary>
+    /// Same cross-kingdom phantom check as LeftClick, guarding the spy or send-resources action.
+    /// </summary>
+    public override void RightClick () {
+        RunWithKingdomCheck( RightClickAction );
+    }
+
+    /// <summary>
+    /// Same cross-kingdom phantom check as LeftClick, guarding the assault action.
+    /// </summary>
+    public override void CenterClick () {
+        RunWithKingdomCheck( CenterClickAction );
+    }
+
+    /// <summary>
+    /// True only when the target is a phantom city, the user's current city also has a phantom, and
+    /// both sit in the same kingdom (Point.Z).
+    /// </summary>
+    private bool NeedsKingdomConfirmation {
+        get {
+            return Data != null
+                && Data.WorldLocation.Data.Type == LocationType.CityPhantom
+                && CoreBase.Game.User.CurrentCity.CityPhantom != null
+                && CoreBase.Game.User.CurrentCity.Point.Z == Data.WorldLocation.Data.Point.Z;
+        }
+    }
+
+    /// <summary>
+    /// Shared entry of the three march buttons: when the warning applies, the action runs only if
+    /// the user confirms; otherwise it runs at once.
+    /// </summary>
+    private void RunWithKingdomCheck ( Action action ) {
+        if ( NeedsKingdomConfirmation ) {
+            ShowKingdomsAlertDialog( action );
         } else {
-            LeftClickAction();
-        }
-    }
-
-    /// <summary>
-    /// Same cross-kingdom phantom check as LeftClick, guarding the spy or send-resources action.
-    /// </summary>
-    public override void RightClick () {
-
-        if ( Data != null
-            && Data.WorldLocation.Data.Type == LocationType.CityPhantom
-            && CoreBase.Game.User.CurrentCity.CityPhantom != null
-            && CoreBase.Game.User.CurrentCity.Point.Z == Data.WorldLocation.Data.Point.Z ) {
-
-            ShowKingdomsAlertDialog( RightClickAction );
-        } else {
-            RightClickAction();
-        }
-    }
-
-    /// <summary>
-    /// Same cross-kingdom phantom check as LeftClick, guarding the assault action.
-    /// </summary>
-    public override void CenterClick () {
-        if ( Data != null
-            && Data.WorldLocation.Data.Type == LocationType.CityPhantom
-            && CoreBase.Game.User.CurrentCity.CityPhantom != null
-            && CoreBase.Game.User.CurrentCity.Point.Z == Data.WorldLocation.Data.Point.Z ) {
-            ShowKingdomsAlertDialog( CenterClickAction );
-        } else {
-            CenterClickAction();
+            action();
         }
     }
 
@@ -639,15 +639,44 @@
     }
 
     /// <summary>
+    /// Shared first check of the three march actions: false while a server command or panel opening
+    /// is pending, or when there is no target. The target must also be attackable if checkAttack is
+    /// true; help for an alliance member passes false.
+    /// </summary>
+    private bool CanUseMarchTarget ( bool checkAttack ) {
+        if ( Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening ) {
+            return false;
+        }
+
+        if ( Data == null || Data.WorldLocation == null ) {
+            return false;
+        }
+
+        return !checkAttack || MarchManager.CanAttackCity( Data.WorldLocation.Data );
+    }
+
+    /// <summary>
+    /// Tells the user that the city has no units for the chosen march.
+    /// </summary>
+    private void ShowNoForcesDialog () {
+        PanelManager.OpenAlertDialog(
+            Language.Message.Attention,
+            Language.Message.NoAvailableForces,
+            () => {
+                PanelManager.Back();
+                SoundManager.Instance.PlaySoundByName( "window_close" );
+            },
+            Language.Common.Close,
+            null, null, false
+        );
+    }
+
+    /// <summary>
     /// Returns silently while a server command or panel opening is pending, or when the city cannot
     /// attack or send a march.
     /// </summary>
     protected void LeftClickAction () {
-        if ( Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening ) {
-            return;
-        }
-
-        if ( Data == null || Data.WorldLocation == null || !MarchManager.CanAttackCity( Data.WorldLocation.Data ) ) {
+        if ( !CanUseMarchTarget( true ) ) {
             return;
         }
 
@@ -664,16 +693,7 @@
         }
 
         if ( !hasUnits ) {
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                Language.Message.NoAvailableForces,
-                () => {
-                    PanelManager.Back();
-                    SoundManager.Instance.PlaySoundByName( "window_close" );
-                },
-                Language.Common.Close,
-                null, null, false
-            );
+            ShowNoForcesDialog();
             return;
         }
 
@@ -742,11 +762,7 @@
     /// others get the spy path through the competition check.
     /// </summary>
     private void RightClickAction () {
-        if ( Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening ) {
-            return;
-        }
-
-        if ( Data == null || Data.WorldLocation == null || ( !_isAllianceMember && !MarchManager.CanAttackCity( Data.WorldLocation.Data ) ) ) {
+        if ( !CanUseMarchTarget( !_isAllianceMember ) ) {
             return;
         }
 
@@ -789,12 +805,12 @@
         PanelManager.ShowWorldSendUnitsPanel( Data.WorldLocation, MarchType.Spy );
     }
 
+    /// <summary>
+    /// Starts an assault after the same target, capacity and unit checks as LeftClickAction; only
+    /// attack units count as available forces here.
+    /// </summary>
     private void CenterClickAction () {
-        if ( PanelManager.Instance.IsPanelOpening ) {
-            return;
-        }
-
-        if ( !MarchManager.CanAttackCity( Data.WorldLocation.Data ) ) {
+        if ( !CanUseMarchTarget( true ) ) {
             return;
         }
 
@@ -803,17 +819,7 @@
         }
 
         if ( !DataHelper.HasUnits( MarchType.Attack ) ) {
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                Language.Message.NoAvailableForces,
-                () => {
-                    PanelManager.Back();
-                    SoundManager.Instance.PlaySoundByName( "window_close" );
-                },
-                Language.Common.Close,
-                null, null, false
-            );
-
+            ShowNoForcesDialog();
             return;
         }
 
